The receiving side of TcpScannerClient mishandles two kinds of frame that its header format permits. A frame with a payload length of zero shuts the client down for good, as if the service had closed the connection. A frame whose type byte matches no PacketType has its payload interpreted as the next header, so all later messages are lost or the read fails with an exception. An empty payload should reach MessageReceivedEvent as empty text, and a frame of unknown type should be skipped without an event. In both cases the following frames must still arrive. Everything else about receiving should stay as it is.

The read chain uses one Packet class for two roles, and the role is never stored. A Packet counts as a header while its type is PacketType.Unknown and as a payload otherwise. ReadCallback tests exactly that when a packet is complete: a type other than Unknown raises MessageReceivedEvent, and Unknown leads to the branch that extracts a length from bytes 1 to 4. This works only as long as every payload has a known type.

That assumption does not hold, because getMessageType returns PacketType.Unknown for any byte without a matching enum member. The payload packet takes its type from that method, so the payload of such a frame looks exactly like a header once it is complete. The code then reads a length from the middle of the payload text. The position in the stream is lost at that point, and nothing later in the chain can recover it.

A concrete frame shows the effect. Suppose the type byte is unknown, the length is 7 and the payload is the text {"a":1}. When the 7 bytes are complete, bytes 1 to 4 are 0x22, 0x61, 0x22 and 0x3A, which give 975331618 on a little-endian machine. The client allocates a buffer of that size and then waits to fill it, so every later frame disappears into that buffer. With the two-byte payload "hi" it fails differently: indexing buffer[2] throws an IndexOutOfRangeException inside the callback.

The second problem is the zero length. The present check rejects only payloadLength below 0, so a length of 0 creates an empty buffer and calls BeginReceive with a size of 0. Such a receive can only complete with zero bytes. ReadCallback treats zero bytes as the end of the connection and calls ShutDown. A valid five-byte frame therefore ends the session, and the client cannot tell this case from a real disconnect.

Both faults come from letting one value carry two meanings: Unknown means "header" as well as "unrecognised type", and a read of zero means "closed" as well as "nothing to read". I want to separate these meanings instead of adding a special case to each branch. A Packet should say which part of the frame it holds, and the client should never request a receive for a packet that already has all its bytes.

So I add a private PacketPart enum with Header and Payload, and each Packet gets its part when it is constructed. Two small factory methods, CreateHeader and CreatePayload, keep the size and the part consistent. The type field remains, but it now only describes the payload. Remaining and IsComplete replace the arithmetic on bufferPos and buffer.Length, so that the callback and the receive call use the same definition of what is missing.

A smaller fix would be to shut the client down on an unknown type, as already happens for a negative length. I decide against it because the two cases differ. A negative length gives no way to find the next frame, whereas an unknown type still comes with a usable length. Reading that many bytes and dropping them keeps the stream aligned, so one unfamiliar frame does not have to cost the caller the whole connection.

I also considered replacing the callback chain with an asynchronous loop over the socket. That would read well, but ReadCallback is public, and the loop would leave it without a purpose. Keeping ReadCallback as the completion callback is compatible and enough for this problem. The work that depends on the part moves into CompleteHeader and CompletePayload. Each of them returns the packet to read next, and BeginRead becomes the single place that queues a receive.

With the new lines, the 7-byte example becomes a payload packet of type Unknown. When it is complete, CompletePayload writes a debug line with the length 7, raises no event and returns a fresh header packet. The two-byte "hi" payload takes the same path and is no longer indexed as a header. A frame with a known type byte and length 0 makes CompleteHeader build a packet whose IsComplete is already true, so it goes straight to CompletePayload. The event then carries an empty string, and the next header read is queued.

Delivering empty text changes what a subscriber can see, because today the client shuts down instead. I prefer it to silently dropping the frame, since the type is known and the sender did send a message. The scanners service subscribes to MessageReceivedEvent and probably parses the text, so it still has to be checked that its handler copes with an empty string. I state this on the event itself, so that the contract is clear to anyone who subscribes.

Some behaviour must not move. A negative length still logs "Invalid packet length" and calls ShutDown, and CompleteHeader then returns null so that nothing more is read. The event is still raised before the next header read is queued, so handlers keep running one message at a time. A handler may also call ShutDown itself, which clears serverConnectionSocket. For that reason ReadCallback checks the field after the packet has been handled, just before it calls BeginRead.

BeginRead deliberately has no null check of its own. ConnectToServer uses it for the first read, and there a missing socket must still throw, as the direct BeginReceive call does now. If BeginRead returned quietly instead, the code would continue to ConnectedEvent and announce a connection that does not exist. Only the continuation in ReadCallback needs the check, so it stays there.

Split reads keep their present result. If 3 of the 5 header bytes arrive, bufferPos becomes 3, Remaining is 2, and the same packet is requested again from offset 3. The difference is that bufferPos now also advances on the final read, whereas today the last chunk is only added inside the comparison. IsComplete can therefore be tested after every read. The length is still read in the machine's byte order, now directly from offset 1 of the header buffer instead of through a four-byte copy.

A test can use a plain listener on the loopback port and write raw frames to the client. It should send an unknown-type frame followed by a known one, and expect exactly one event with the second text, once with a payload shorter than five bytes and once with a longer one. It should send a zero-length frame of a known type followed by a normal one, and expect an empty string and then the text, with Connected still true. A frame written in small pieces and a negative length should pin the behaviour that stays.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TCP connection to the local scanning service on the loopback address and exchanges
  * framed messages with it. ConnectToServer connects on a background task and starts a chain of
- * asynchronous reads. ReadCallback first fills a five-byte header, then a payload of the length
- * that header gives. It raises MessageReceivedEvent with the payload as UTF-8 text and queues the
- * next header read. SendMessage writes the same frame format. ShutDown, called by the owner or
+ * asynchronous reads. Each read fills a packet, which is either a five-byte header or a payload of
+ * the length that header gives. ReadCallback completes the packets: a header leads to its payload,
+ * and a payload raises MessageReceivedEvent with its UTF-8 text and leads to the next header. An
+ * empty payload is delivered as empty text, and the payload of an unknown type is read and
+ * dropped. SendMessage writes the same frame format. ShutDown, called by the owner or
  * after a failed or empty read, closes the socket and stops any later ConnectToServer call from
  * connecting.
  */
@@ -37,6 +39,7 @@
         private Socket serverConnectionSocket;
 
         //for when a new Message is received
+        // The text is empty when the frame has no payload; a frame of unknown type raises nothing.
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
 
         //when connected
@@ -49,9 +52,18 @@
         public event EventHandler ConnectErrorEvent;
 
         /// <summary>
-        /// One receive buffer, which is a header while type is still Unknown and a payload of that
-        /// type otherwise; bufferPos counts the bytes filled so far, so a frame split over several
-        /// receives is completed in place.
+        /// The part of a frame that a Packet receives.
+        /// </summary>
+        private enum PacketPart
+        {
+            Header,
+            Payload
+        }
+
+        /// <summary>
+        /// One receive buffer for a single part of a frame, either the header or the payload;
+        /// bufferPos counts the bytes filled so far, so a part split over several receives is
+        /// completed in place.
         /// </summary>
         private class Packet
         {
@@ -62,12 +74,45 @@
 
             public byte[] buffer;
             public int bufferPos = 0;
+            public readonly PacketPart part;
+
+            /// <summary>
+            /// Type of a payload, Unknown when the header's type byte has no PacketType member. It
+            /// is not used for a header.
+            /// </summary>
             public PacketType type = PacketType.Unknown;
             public Guid UserId { get; set; }
 
-            public Packet(int size)
-            {
+            /// <summary>
+            /// Number of bytes that still have to be received.
+            /// </summary>
+            public int Remaining
+            {
+                get { return buffer.Length - bufferPos; }
+            }
+
+            /// <summary>
+            /// True when every byte is there, which holds from the start for an empty payload.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Remaining == 0; }
+            }
+
+            private Packet(PacketPart part, int size)
+            {
+                this.part = part;
                 this.buffer = new byte[size];
+            }
+
+            public static Packet CreateHeader()
+            {
+                return new Packet(PacketPart.Header, HeaderSize);
+            }
+
+            public static Packet CreatePayload(PacketType type, int size)
+            {
+                return new Packet(PacketPart.Payload, size) { type = type };
             }
 
             public void Dispose()
@@ -86,6 +131,16 @@
                     if (val == (int)t) return t; // out of bounds causes exceptions.
                 }
                 return PacketType.Unknown;
+            }
+
+            /// <summary>
+            /// Reads the payload length from bytes 1 to 4 of a complete header. They are in the
+            /// machine's byte order, as SendMessage writes them; on a little-endian machine the
+            /// bytes 0x20 0x00 0x00 0x00 give 32.
+            /// </summary>
+            public int getPayloadLength()
+            {
+                return BitConverter.ToInt32(buffer, 1);
             }
         }
 
@@ -149,10 +204,9 @@
                     }
 
                     //asteapta primele date
-                    Packet bufferServerHeader = new Packet(Packet.HeaderSize);
                     // Starts the read chain with a header read; ReadCallback queues every read
                     // after this one.
-                    serverConnectionSocket.BeginReceive(bufferServerHeader.buffer, 0, Packet.HeaderSize, SocketFlags.None, new AsyncCallback(ReadCallback), bufferServerHeader);
+                    BeginRead(Packet.CreateHeader());
 
                     //anunta ui-ul ca e conectat
                     ConnectedEvent?.Invoke(this, System.EventArgs.Empty);
@@ -184,6 +238,63 @@
         }
 
         #region Reader Functions
+
+        /// <summary>
+        /// Queues a receive for the bytes that the packet still misses; ReadCallback gets the same
+        /// packet back. The packet must not be complete yet.
+        /// </summary>
+        private void BeginRead(Packet packet)
+        {
+            serverConnectionSocket.BeginReceive(packet.buffer
+                   , packet.bufferPos
+                  , packet.Remaining
+                  , SocketFlags.None
+                  , new AsyncCallback(ReadCallback), packet);
+        }
+
+        /// <summary>
+        /// Handles a complete header and returns the packet to read next, or null when the length
+        /// is invalid and the client has been shut down.
+        /// </summary>
+        private Packet CompleteHeader(Packet header)
+        {
+            int payloadLength = header.getPayloadLength();
+            if (payloadLength < 0)
+            {
+                logger.LogDebug("Invalid packet length " + payloadLength);
+                ShutDown();
+                return null;
+            }
+
+            Packet payload = Packet.CreatePayload(Packet.getMessageType(header.buffer[0]), payloadLength);
+
+            // An empty payload needs no receive: one of zero bytes would look like a closed
+            // connection in ReadCallback.
+            return payload.IsComplete ? CompletePayload(payload) : payload;
+        }
+
+        /// <summary>
+        /// Handles a complete payload and returns the header packet of the next frame.
+        /// </summary>
+        private Packet CompletePayload(Packet payload)
+        {
+            if (payload.type == PacketType.Unknown)
+            {
+                // The bytes had to be read so that the next header starts at the right place.
+                logger.LogDebug("Skipped packet of unknown type, length " + payload.buffer.Length);
+            }
+            else
+            {
+                // Raised on the socket's callback thread before the next header read is queued, so
+                // handlers run one message at a time.
+                MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs
+                {
+                    MessageString = Encoding.UTF8.GetString(payload.buffer)
+                });
+            }
+
+            return Packet.CreateHeader();
+        }
 
         //! Functia asincrona pentru buffer-ul in care stocheaza tot ce primeste de la server (TotemService)
         public void ReadCallback(IAsyncResult ar)
@@ -205,71 +316,32 @@
                 {
                     read = 0;
                 }
-                // A short read is kept and the rest is requested: a header read of 3 bytes sets
-                // bufferPos to 3 and asks for the remaining 2, and when those 2 arrive, 2 + 3
-                // equals the 5-byte length, so the packet is complete.
+                // Only packets with missing bytes are requested, so zero bytes always mean that
+                // the connection has ended. A short read is kept and the rest is requested: a
+                // header read of 3 bytes sets bufferPos to 3 and asks for the remaining 2.
                 if (read == 0)
                 {
                     ShutDown();
                 }
-                else if (read + bufferPacket.bufferPos != bufferPacket.buffer.Length)
+                else
                 {
                     //citeste pana se face bufferul
                     bufferPacket.bufferPos += read;
 
-                    if (serverConnectionSocket != null)
+                    //format header: <Type><Length>, urmat de <Data>
+                    Packet nextPacket = bufferPacket;
+                    if (bufferPacket.IsComplete)
                     {
-                        serverConnectionSocket.BeginReceive(bufferPacket.buffer
-                               , bufferPacket.bufferPos
-                              , bufferPacket.buffer.Length - bufferPacket.bufferPos
-                              , SocketFlags.None
-                              , new AsyncCallback(ReadCallback), bufferPacket);
+                        nextPacket = bufferPacket.part == PacketPart.Header
+                            ? CompleteHeader(bufferPacket)
+                            : CompletePayload(bufferPacket);
                     }
-                }
-                //format header: <Type><Length>, urmat de <Data>
-                else
-                {
-                    // A complete packet with a known type is a payload; a complete header still
-                    // has type Unknown and goes to the else branch.
-                    if (bufferPacket.type != PacketType.Unknown)
+
+                    //si o noua cerere de citit
+                    // The socket is null here when a message handler has called ShutDown.
+                    if (nextPacket != null && serverConnectionSocket != null)
                     {
-                        // Raised on the socket's callback thread before the next header read is
-                        // queued, so handlers run one message at a time.
-                        MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs
-                        {
-                            MessageString = Encoding.UTF8.GetString(bufferPacket.buffer)
-                        });
-
-                        //si o noua cerere de citit
-                        if ((serverConnectionSocket != null))
-                        {
-                            Packet bufferServerHeader = new Packet(Packet.HeaderSize);
-                            serverConnectionSocket.BeginReceive(bufferServerHeader.buffer, 0, Packet.HeaderSize, SocketFlags.None, new AsyncCallback(ReadCallback), bufferServerHeader);
-                        }
-                    }
-                    else
-                    {
-                        // Bytes 1 to 4 hold the payload length in the machine's byte order, as
-                        // SendMessage writes it; on a little-endian machine the bytes 0x20 0x00
-                        // 0x00 0x00 give 32.
-                        byte[] lengthBytes = new byte[4] { bufferPacket.buffer[1], bufferPacket.buffer[2], bufferPacket.buffer[3], bufferPacket.buffer[4] };
-                        int payloadLength = BitConverter.ToInt32(lengthBytes, 0);
-                        if (payloadLength < 0)
-                        {
-                            logger.LogDebug("Invalid packet length " + payloadLength);
-                            ShutDown();
-                        }
-                        else if ((serverConnectionSocket != null))
-                        {
-                            // The payload packet carries the header's type, so its completion is
-                            // recognized by the branch above.
-                            Packet bufferPayload = new Packet(payloadLength)
-                            {
-                                type = Packet.getMessageType(bufferPacket.buffer[0]),
-                            };
-
-                            serverConnectionSocket.BeginReceive(bufferPayload.buffer, 0, bufferPayload.buffer.Length, SocketFlags.None, new AsyncCallback(ReadCallback), bufferPayload);
-                        }
+                        BeginRead(nextPacket);
                     }
                 }
             }
